The compliance report's spreadsheet data holds its multi-valued settings only as lists and arrays: monitored and rule locations, strong authentication types, Safe Links domains and URLs, Standard Protection users, domains and exclusions. Whoever writes a row must join each one by hand, and nothing keeps a long one within the 32,767 characters an Excel cell can hold. Please let every such setting also be read as ready-to-write text, separated by a comma and a space. Text that would be too long should stop after a whole value and say how many were left out. The collections themselves must stay as they are.

The class exists to hand a spreadsheet writer values it can put straight into cells. Its header already describes settings that are kept twice, once in a form code can test and once as display text. The multi-valued settings do not get that treatment. EnforceStrongAuthTypes, SafeLinksDomains, SafeLinksDoNotRewriteUrls and the four Standard Protection arrays are exposed only as collections, so the last step of turning them into one cell's text falls to the reader.

The report logic does exactly that today: it calls string.Join with a comma and a space on BlockLegacyAuthenticationLocations while it builds a row. That works for a handful of locations, but it knows nothing about the size of a cell. Excel accepts at most 32,767 characters in one, and a list of protected users or of URLs that must not be rewritten grows with the organization. What happens beyond the limit depends on the library that writes the workbook; it is probably either an exception or a damaged file, and neither is a good way to learn that a tenant has many protected users.

I want the text form to live beside the data, because fitting a value to a spreadsheet cell is this class's own job. Each collection gets a read-only string property with the same name plus the suffix Text. That mirrors the idea of an enum with a display string next to it, with one improvement: the text is computed from the collection on every read, so the two cannot drift apart and nobody has to remember to assign both.

The alternative is to store the texts as ordinary settable strings and fill them where the lists are filled. I decide against it because the lists can be added to after construction, as the remark above SafeLinksDomains says, and a stored text would be stale after the next Add. Changing the collections themselves to strings is out of the question, since existing code joins BlockLegacyAuthenticationLocations as a sequence and must keep compiling.

All ten properties go through one private helper, JoinForCell. It takes an IReadOnlyList of string, which both List and array implement, so the growable lists and the fixed arrays share one path. The separator is the same comma and space that the row builder uses, which means that any setting within the limit reads exactly as a plain join of it does. With monitored locations Oslo and Bergen, a reader joining by hand gets "Oslo, Bergen" now, and MonitoredLocationsText gives the same "Oslo, Bergen".

The long case is where the results part. Take 1,500 protected users whose addresses are 30 characters each. Joined by hand that is 45,000 characters of addresses plus 1,499 separators of two characters, 47,998 in all, which no cell can hold. StandardProtectionTargetedUsersToProtectText instead keeps the first 1,023 addresses and ends with ", (+477 more)", for a total of 32,747 characters. Keeping one more address would bring it to 32,779, which is over the limit.

I cut between values and never inside one. Half an address or half a domain in a compliance report looks like a real but different entry, and that is worse than an honest count of what is missing. The count also tells the person reading the sheet that they should look at the source setting, whereas a silent cut would make the report claim that only the listed users are protected.

The helper joins everything first and returns at once when the result fits, so the usual case costs one join. Only when the text is too long does it walk back from the end, taking off one value and, while anything remains before it, one separator. The note's own length is recomputed at each step, because the number in it can gain a digit as more values are dropped. Since the kept part is always a prefix of the joined text, a single Substring finishes the job.

A few edges deserve care. A text of exactly 32,767 characters is returned whole, because the check is less than or equal. An empty collection gives an empty string, as a plain join does. A collection that a caller has set to null also gives an empty string, in line with the header's promise that values can be emitted without null checks. A null entry counts as length zero when walking back, which matches how string.Join writes it. If the first value alone cannot fit beside the note, nothing is kept and the text is just the note, for example "(+1 more)" for a single oversized value.

The comment above the device and user figures says they are, apart from the exceptions it lists, the only non-string scalars in the class. With the cell limit held as a private int constant, that is no longer literally true, so I narrow it to properties. The header gains a sentence about the Text companions, because a reader who learns the NotFormatted convention there should find this one in the same place.

Nothing that callers use now changes type, name or value. The new members have no setter, so they cannot be assigned by mistake. One thing still has to be checked: if any code enumerates this class's properties by reflection or serializes it, the ten texts would appear there as well. The row builder seems to read members by name, so I expect no effect, and it can move from its own join to the new properties separately.

Tests should pin the short case against a plain join for both a list and an array, then the boundary: a text of exactly 32,767 characters comes back unchanged and one character more is shortened. The 1,500 address example makes a good third case, checking the ending and that the length stays within the limit. I would also cover an empty list, a null collection, a single oversized value, and a value added after the text has been read once, to prove that the property follows its list.

@@ -5,6 +5,8 @@
  * empty instance, so readers can emit a value or iterate without null checks. Several settings are
  * kept twice, as a nullable enum suffixed NotFormatted and as a display string, so code can test
  * the state while the text is shown. A few members are left at their language defaults instead.
+ * Each list or array also has a read-only companion suffixed Text, which joins its values into one
+ * string short enough for a single spreadsheet cell.
  */
 using TalleRex.EnterpriseServer.Base.Azure;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD;
@@ -13,6 +15,16 @@
 
 public class EmsComplianceAdditionalReportExcelData
 {
+    /// <summary>
+    /// The most characters Excel accepts in one cell.
+    /// </summary>
+    private const int MaxCellTextLength = 32767;
+
+    /// <summary>
+    /// Stands between the values of a multi-valued setting when they share one cell.
+    /// </summary>
+    private const string CellValueSeparator = ", ";
+
     /// <summary>
     /// Sets defaults group by group, loosely following the regions below. Strings start as
     /// string.Empty rather than null, so reading one yields null only if a caller later assigns
@@ -216,6 +228,45 @@
         StandardProtectionStatus = string.Empty;
     }
 
+    /// <summary>
+    /// Joins the values of a multi-valued setting into the text of one cell. A text that would
+    /// exceed MaxCellTextLength is cut after a whole value and ends with the number of values left
+    /// out, so the reader can tell that the cell is incomplete.
+    /// </summary>
+    private static string JoinForCell(IReadOnlyList<string> values)
+    {
+        if (values == null)
+        {
+            return string.Empty;
+        }
+
+        var text = string.Join(CellValueSeparator, values);
+        if (text.Length <= MaxCellTextLength)
+        {
+            return text;
+        }
+
+        // Drop values from the end until the rest fits together with the note. The note is rebuilt
+        // each time because its number can gain a digit.
+        var keptCount = values.Count;
+        var keptLength = text.Length;
+        string note;
+        do
+        {
+            keptCount--;
+            keptLength -= values[keptCount]?.Length ?? 0;
+            note = $"(+{values.Count - keptCount} more)";
+            if (keptCount > 0)
+            {
+                keptLength -= CellValueSeparator.Length;
+                note = CellValueSeparator + note;
+            }
+        }
+        while (keptCount > 0 && keptLength + note.Length > MaxCellTextLength);
+
+        return text.Substring(0, keptLength) + note;
+    }
+
     #region customer and package
     /// <summary>
     /// Identity fields for the customer and organization the report describes. OrganizationId is
@@ -251,9 +302,17 @@
     public List<string> EnforceStrongAuthTypes { get; set; }
 
     /// <summary>
+    /// Cell texts of the four lists above, built from the current list on every read.
+    /// </summary>
+    public string MonitoredLocationsText => JoinForCell(MonitoredLocations);
+    public string EnforceMfaWithConditionalAccessRuleLocationsText => JoinForCell(EnforceMfaWithConditionalAccessRuleLocations);
+    public string BlockLegacyAuthenticationLocationsText => JoinForCell(BlockLegacyAuthenticationLocations);
+    public string EnforceStrongAuthTypesText => JoinForCell(EnforceStrongAuthTypes);
+
+    /// <summary>
     /// Device and user figures are numeric rather than text, so formatting is left to whoever
     /// writes them out. Apart from the nullable enums, the two bool flags and OrganizationId, these
-    /// are the only non-string scalars in the class.
+    /// are the only non-string scalar properties in the class.
     /// </summary>
     public int TotalNumberOfDevicesMonitored { get; set; }
     public decimal PercentageOfDevicesJoinedToAzureAD { get; set; }
@@ -400,6 +459,11 @@
         /// </summary>
         public List<string> SafeLinksDomains { get; set; }
         public List<string> SafeLinksDoNotRewriteUrls { get; set; }
+        /// <summary>
+        /// Cell texts of the two lists above; they follow later additions to the lists.
+        /// </summary>
+        public string SafeLinksDomainsText => JoinForCell(SafeLinksDomains);
+        public string SafeLinksDoNotRewriteUrlsText => JoinForCell(SafeLinksDoNotRewriteUrls);
         public string SafeLinksStatus { get; set; }
     #endregion
 
@@ -495,6 +559,14 @@
         public string[] StandardProtectionExcludedSenders { get; set; }
         public string[] StandardProtectionExcludedDomains { get; set; }
         /// <summary>
+        /// Cell texts of the four arrays above. The targeted users can be many, so this is where
+        /// the cell limit is most likely to matter.
+        /// </summary>
+        public string StandardProtectionTargetedUsersToProtectText => JoinForCell(StandardProtectionTargetedUsersToProtect);
+        public string StandardProtectionTargetedDomainsToProtectText => JoinForCell(StandardProtectionTargetedDomainsToProtect);
+        public string StandardProtectionExcludedSendersText => JoinForCell(StandardProtectionExcludedSenders);
+        public string StandardProtectionExcludedDomainsText => JoinForCell(StandardProtectionExcludedDomains);
+        /// <summary>
         /// Status stays text like the other status fields, empty until assigned.
         /// </summary>
         public string StandardProtectionStatus { get; set; }
